The SideCollision police car cannot be tuned from the inspector. How long it steers into the outlaw's lane, how long it waits after a hit and how often it rechecks the lanes are all fixed in code. Every hit also shoves the outlaw one lane over, and the car keeps ramming with no limit. Designers want to set these timings, turn the shove off, and cap the number of hits per pursuit. After the cap, the car should keep blocking from the side instead of ramming. The default settings must behave exactly as today.

The SideCollision pattern runs on two paths. CollideBehaviour is a `while (true)` coroutine. When the police lane index and the outlaw lane index are next to each other, it sets MoveToTarget, sets `collideInfo.timer = 1.0f` and steers the police car into the outlaw's lane. When they are not adjacent, it waits `WaitForSeconds(0.2f)`. OnCollision reacts only to contact with the outlaw's rigidbody while MoveToTarget is active. If `outlowNextTrack` is not -1 and the outlaw is still in his lane or the police lane, it moves the outlaw to `neigbours[collideInfo.outlowNextTrack]`. It then sends the police car back to `fromTrack` and holds Collided with `timer = 1.0f`.

Three of those numbers are literals: the 1.0 s attempt window, the 1.0 s cooldown after a hit and the 0.2 s recheck. The comments repeat them. The other agent settings are public fields, such as `sideDistance4Collider`, `failTimer` and `decisionDeltaTime`, so these stand out. Nothing limits the number of hits either. The loop has no exit and does not read `state`, so it keeps cycling for as long as the agent lives. The shove on the outlaw also cannot be turned off. A designer who wants a police car that bumps without changing the outlaw's lane, or that gives up ramming after a couple of hits, has no way to say so.

I add five public fields next to the other tunables, each documented in the file's style. `collideAttemptTime` and `collideCooldown` default to 1.0f, and `collideCheckInterval` defaults to 0.2f. `maxCollisions` defaults to 0, which means no limit. `pushOutlawOnCollision` defaults to true. With these defaults every path takes the same values it takes today, so existing prefabs and the test that adds a bare PoliceAgent component behave as before.

Counting hits needs state. I add a private `collisionCount` beside `collideInfo`. OnCollision increments it in the same block that sets Collided, so a hit counts only when MoveToTarget was active. That is the only time the current code treats a contact as a hit. A contact outside MoveToTarget returns early or falls through without changing anything, and I leave it uncounted for the same reason.

The cap needs a place to take effect. The natural place is in CollideBehaviour, right after the line that resets `collideAction` to Inactive. Control reaches that line only when no timer is running or the timer has run out. The check sits there, so a final hit's cooldown always finishes first. While the timer is positive and Collided is active, the loop keeps taking the `continue` branch. Only after the cooldown does the reset to Inactive happen, and then `yield break` ends the coroutine. The police car has already been sent back to `fromTrack` by OnCollision, so it ends the ramming in its own lane and not halfway into the outlaw's.

I considered a check in OnCollision instead, to refuse further hits. The coroutine would then keep steering the car into the outlaw's lane every second and only ignore the contacts, which is worse than stopping. I also considered switching `mode` to ShutSide. That is unnecessary. Pursuit already calls ShutSideProcess for SideCollision, with `sideDistance4Collider`. ShutSideProcess runs `Rearrange(1)` only while `!inCollideAction`, and after the coroutine ends `collideInfo` stays Inactive. So the car falls back to side blocking with no further change. `mode` also feeds the lane-change messages in RunFailure, so leaving it alone is safer.

The shove becomes `pushOutlawOnCollision && collideInfo.outlowNextTrack != -1`. When it is false, the outlaw keeps his lane. The police car still returns to `fromTrack`, still goes to Collided for `collideCooldown`, and the hit still counts. I count it because the contact happened, and a cap is about how often the police car makes contact, not how often the outlaw is displaced.

The timer literals are replaced by the fields in both places. The 0.2 s wait in the non-adjacent branch becomes `collideCheckInterval`. Its comment says it checks again "after 0.2 s and then one more frame", and that comment has to name the field now. The doc comments on CollideBehaviour and OnCollision say "for 1 s". They become "for collideAttemptTime" and "for collideCooldown". The CollideBehaviour summary also gains a sentence on when the coroutine ends. Its worked example stays correct: police at 1 and outlaw at 0 still give `0 - (1 - 0) = -1`.

A reused agent needs a reset. PoliceGenerator hands an agent to StartPursuit, and an agent may probably be pooled and started again. A count left from a previous pursuit would then start the new one already at or near the cap. StartPursuit already reinitialises mode, layers and the neighbour copy, so I reset `collisionCount = 0` there. I also reset `collideInfo` to a default value, which means Inactive with timer 0. That way a stale Collided timer cannot carry into the new pursuit. For a fresh agent both values are already their defaults, so the first pursuit is unaffected.

Take an example with `maxCollisions = 2` and the default timings. Today the police car reaches an adjacent lane, steers in for up to 1 s, hits, shoves the outlaw over, returns, waits 1 s and tries again. It repeats until the lanes stop being adjacent, and the coroutine keeps running even after RunFailure forces BRAKING. With the new lines the first hit makes the count 1 and the cycle repeats. The second hit makes the count 2. After that hit's 1 s cooldown, the timer falls to zero or below, the action resets to Inactive, the cap check sees `2 >= 2` and the coroutine ends. From then on the car only runs ShutSideProcess: `Rearrange(1)` while `delta > blockSideAt`, plus the brake term.

Now a second example with `pushOutlawOnCollision = false`. Police is at index 2 and the outlaw at index 1, so `outlowNextTrack` is 0. Today a hit during MoveToTarget moves the outlaw to `neigbours[0]`. With the flag off, the outlaw stays on `neigbours[1]`, the police car goes back to `neigbours[2]`, and Collided holds for `collideCooldown`.

Some edge cases. A negative `maxCollisions` fails the `> 0` test and acts as no limit, like 0. A `collideAttemptTime` of 0 makes MoveToTarget last only until the next frame, when the timer is not positive and the lanes are rechecked. A `collideCooldown` of 0 works the same way for Collided. Neither case breaks the loop. They only shorten the windows, as a designer would expect. A `collideCheckInterval` of 0 makes WaitForSeconds return next frame, so the non-adjacent branch rechecks every couple of frames. The other patterns never start CollideBehaviour and never see MoveToTarget in OnCollision, so the new fields have no effect on them.

A test should pin down the following. With `maxCollisions` at 2, a simulated third adjacent opportunity after two hits and their cooldowns produces no MoveToTarget, and `inCollideAction` stays false, so `Rearrange(1)` still runs. With `pushOutlawOnCollision` false, a hit during MoveToTarget leaves the outlaw's `desiredTrack` unchanged and still returns the police car to `fromTrack`. With default field values, a run should match today's sequence of track ids and timer values. Starting a second pursuit on the same agent should begin with the count at zero.

@@ -90,6 +90,35 @@
 
     public float deltaTimeAfterRearrangeInBrake = 0.2f;
 
+    /// <summary>
+    /// SideCollision: how long the car keeps steering into the outlaw's lane while waiting for
+    /// contact. When it runs out without a hit, the lanes are checked again.
+    /// </summary>
+    public float collideAttemptTime = 1.0f;
+
+    /// <summary>
+    /// SideCollision: how long the car holds Collided after a hit before it may steer in again.
+    /// </summary>
+    public float collideCooldown = 1.0f;
+
+    /// <summary>
+    /// SideCollision: wait before checking again when the police and outlaw lanes are not
+    /// adjacent.
+    /// </summary>
+    public float collideCheckInterval = 0.2f;
+
+    /// <summary>
+    /// SideCollision: number of hits on the outlaw after which the car stops ramming and only
+    /// blocks from the side. 0 means no limit.
+    /// </summary>
+    public int maxCollisions = 0;
+
+    /// <summary>
+    /// SideCollision: whether a hit pushes the outlaw one lane further. When false, a hit only
+    /// sends the police car back to its starting lane.
+    /// </summary>
+    public bool pushOutlawOnCollision = true;
+
     List<StuffingInstance> stuffing;
 
     public string iconName = "PoliceIcon";
@@ -155,6 +184,11 @@
 
 
     CollideActionInfo collideInfo;
+
+    /// <summary>
+    /// Hits on the outlaw during SideCollision since StartPursuit.
+    /// </summary>
+    int collisionCount;
     bool inCollideAction { get { return collideInfo.collideAction != CollideAction.Inactive; } }
 
 
@@ -285,9 +319,11 @@
 
     /// <summary>
     /// Runs every frame for SideCollision. When the police and outlaw lanes are adjacent indices,
-    /// the car steers into the outlaw's lane and marks MoveToTarget for 1 s. outlowNextTrack is the
-    /// lane on the far side of the outlaw. For example, police at 2 and outlaw at 1 give 0. Police
-    /// at 1 and outlaw at 0 give -1, and past the list end it is also set to -1.
+    /// the car steers into the outlaw's lane and marks MoveToTarget for collideAttemptTime.
+    /// outlowNextTrack is the lane on the far side of the outlaw. For example, police at 2 and
+    /// outlaw at 1 give 0. Police at 1 and outlaw at 0 give -1, and past the list end it is also
+    /// set to -1. Once maxCollisions hits are reached and the last cooldown has run out, the
+    /// coroutine ends and the car only blocks from the side.
     /// </summary>
     IEnumerator CollideBehaviour()
     {
@@ -308,6 +344,13 @@
 
             collideInfo.collideAction = CollideAction.Inactive;
 
+            // Enough hits: stop ramming. Pursuit keeps calling ShutSideProcess for this pattern,
+            // so the car goes on blocking from the side.
+            if (maxCollisions > 0 && collisionCount >= maxCollisions)
+            {
+                yield break;
+            }
+
             var policeTrack = Find(car.desiredTrack.trackId);
             var outlowTrack = Find(outlow.desiredTrack.trackId);
 
@@ -324,7 +367,7 @@
 
 
                 collideInfo.collideAction = CollideAction.MoveToTarget;
-                collideInfo.timer = 1.0f;
+                collideInfo.timer = collideAttemptTime;
 
                 car.SetTrackId(neigbours[outlowTrack]);
 
@@ -332,8 +375,9 @@
             }
             else
             {
-                // With no adjacent lanes it checks again after 0.2 s and then one more frame.
-                yield return new WaitForSeconds(0.2f);
+                // With no adjacent lanes it checks again after collideCheckInterval and then one
+                // more frame.
+                yield return new WaitForSeconds(collideCheckInterval);
             }
 
             yield return null;
@@ -342,8 +386,9 @@
 
     /// <summary>
     /// Only contact with the outlaw's rigidbody counts. During MoveToTarget, an outlaw still in his
-    /// lane or the police lane is pushed one lane further. The police car then goes back to its
-    /// starting lane and holds Collided for 1 s.
+    /// lane or the police lane is pushed one lane further if pushOutlawOnCollision is set. The
+    /// police car then goes back to its starting lane, counts the hit and holds Collided for
+    /// collideCooldown.
     /// </summary>
     void OnCollision(Collision c)
     {
@@ -354,7 +399,7 @@
 
         if(collideInfo.collideAction == CollideAction.MoveToTarget)
         {
-            if(collideInfo.outlowNextTrack != -1)
+            if(pushOutlawOnCollision && collideInfo.outlowNextTrack != -1)
             {
                 if(outlow.desiredTrack.trackId == neigbours[collideInfo.outlowTrack] || outlow.desiredTrack.trackId == neigbours[collideInfo.fromTrack])
                 {
@@ -364,8 +409,10 @@
 
             car.SetTrackId(neigbours[collideInfo.fromTrack]);
 
+            collisionCount++;
+
             collideInfo.collideAction = CollideAction.Collided;
-            collideInfo.timer = 1.0f;
+            collideInfo.timer = collideCooldown;
         }
 
 
@@ -435,6 +482,10 @@
         this.outlow = outlow;
 
         this.neigbours = new List<int>(neigbours);
+
+        // A reused agent starts with no collide action and no hits counted.
+        collideInfo = new CollideActionInfo();
+        collisionCount = 0;
 
         car.gameObject.layer = layer1;
         initVisibility = true;
